With statement wrapping turned on, the JavaScript formatter forces the closing brace of an empty block onto its own line, so a one-line empty function body or catch block is split for no reason. The setting is about statements, and an empty block has none. Statement wrapping should leave empty blocks as they are written, while blocks with content keep wrapping as today.

When CurrentSettings.Wrapping.StatementWrap is on, the wrapping step starts with children[0] as lastNode and loops from index 1 over the remaining children. It ensures a line wrap between neighbouring children that both exist in the text. The braces are themselves children, so in an empty block the only such pair is '{' and '}'. The step never asks whether there is a statement to wrap, and so it puts a line break into a block that holds none.

The step therefore needs one more condition: something between the braces must exist in the text. I put that question in a small private method, HasContentBetweenBraces, which looks at every child except the first and the last and returns true at the first one for which DoesTextuallyExist holds. Comparing children.Count with 2 would be shorter and would give the same wraps, because a missing child already prevents a wrap across it. I still prefer the explicit check, because it states the reason for the condition, and because a block whose only inner child is missing then counts as empty too. A new setting is not needed either, since StatementWrap by its name promises nothing about empty blocks.

Take the text "{ }" with the children '{' and '}'. At present the loop reaches '}' at index 1 and ensures a wrap between the two braces, so they end up on separate lines. With the new condition the inner loop has no index to visit, the method returns false, and this step adds no wrap. Now take "{ a(); }" with the children '{', 'a();' and '}'. The method finds 'a();' at index 1 and returns true, so wraps are still ensured between '{' and 'a();' and between 'a();' and '}'.

The condition only ever skips wraps; it never joins lines. An empty block that already spans two lines is not pulled together by this step. A block such as '{', missing, '}' gets no wrap today, because the missing child resets the anchor, and it gets none afterwards. If a comment inside the braces is not represented as a child, a block that holds only that comment counts as empty and its line layout is left alone, which is harmless. The method relies on the first and last children being the braces. That is probably always so for block nodes, but it is worth checking for malformed input where the closing brace is absent.

The comment above the condition has to mention the empty case, because it currently says that every neighbouring pair is wrapped. Tests with StatementWrap on should pin down that "{ }" stays on one line, that an empty block already on two lines is unchanged, and that blocks with one and with two statements still wrap at every boundary. The brace position formatting may also have a say in where '}' goes, so the first test should run through the whole formatter with the common brace styles.

@@ -207,8 +207,10 @@
             // Forces a line wrap between each pair of neighbouring children that both exist in the
             // text. A child missing from the text resets the anchor, so no wrap is forced across
             // it. For the children '{', a, missing, b, '}', wraps are ensured between '{' and a
-            // and between b and '}', but not between a and b.
-            if (CurrentSettings.Wrapping.StatementWrap)
+            // and between b and '}', but not between a and b. A block with nothing between its
+            // braces has no statement to wrap, so this step leaves an empty '{ }' as it is.
+            if (CurrentSettings.Wrapping.StatementWrap &&
+                this.HasContentBetweenBraces(ast, children))
             {
                 var lastNode = children[0];
                 for (int i = 1; i < children.Count; i++)
@@ -262,6 +264,25 @@
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
         {
+        }
+
+        /// <summary>
+        /// Tells whether at least one child between the braces of a block exists in the text. The
+        /// first and last children are taken to be the braces, so they are not examined.
+        /// </summary>
+        private bool HasContentBetweenBraces(SyntaxTree ast, IList<Node> children)
+        {
+            for (int i = 1; i < children.Count - 1; i++)
+            {
+                if (ast.DoesTextuallyExist(children[i], true))
+                {
+                    return true;
+                }
+            }
+
+            // Either there is no inner child at all, or every inner child is missing from the
+            // text.
+            return false;
         }
 
         /// <summary>
